Handling of a string that arrives on a channel's in-port is written out twice in SerialPortRuntimeBlock: once for sending it to the bound interface and once for keeping it in the send buffer. Both versions find the channel, read the value and stop when other blocks still have to produce it, and they differ only in what happens to the string at the end. A correction to one can easily miss the other, so sending and buffering could drift apart. Please have that handling exist once, with sending, buffering and waiting behaving exactly as they do today.

RunInternal picks between two private helpers when a string arrives. With an interface bound it calls SendStringToHardware; failing that, and only when PropertyEnableBuffer is true, it calls WriteStringToSendBuffer. The choice is clear and belongs there. What bothers me is what sits below it: both helpers loop over _serialPortSet, read the string through MessageInPort.GetValue, and break out when waitingForBlocks comes back non-null. Only the last statement differs, Interface.SendString in one and SendBuffer.Add of the encoded bytes in the other.

That shared part is not trivial plumbing. It carries the rule that an unavailable value must leave the string untouched and pass the wait list back through RunInternal. If someone adjusts that rule in the sending helper and forgets the buffering one, the block behaves differently depending on whether a device happens to be connected, which is a hard thing to notice. So I want one method that finds and reads the message, and two short statements at the call sites that say what to do with it.

I do this by turning SendStringToHardware into ForwardMessage, which takes an extra Action receiving the channel index, the PortSet and the string. The loop and the wait check stay where they are, and the final step becomes a call to that action. RunInternal then passes one lambda that sends and another that buffers. WriteStringToSendBuffer has nothing left of its own and disappears. Lambdas are already how this class hands work to ExecuteAtomicaly, so the shape is familiar here.

One alternative is a single method that tests Interface itself after reading the value. I reject it because it moves the decision: today the branch is chosen before GetValue runs, and a second test afterwards could choose differently if the binding changes in between. Another is a Try-style method with the index, the port set and the value as out parameters. It works, but with the ref wait list on top the signature gets clumsy, and each caller needs its own if block. The action keeps the choice in RunInternal and the reading in one place.

Take two channels and the string "ON" arriving on the second one, index 1. With an interface bound, the present code reaches Interface.SendString(1, "ON", portSet.EncodingIn.Value). Under the new code ForwardMessage calls forward(1, portSet, "ON"), and the lambda makes that same SendString call with the same encoding. With no interface and buffering enabled, the present code adds BinUtils.StringToBin("ON", portSet.EncodingIn.Value) to that channel's SendBuffer, and the second lambda adds the same bytes to the same buffer.

The waiting case needs the most care. If GetValue returns a non-null list, both present helpers break before their last statement. In ForwardMessage the break still precedes the call to forward, so neither lambda runs and the list still travels out through the ref parameter. The lambdas do not capture that parameter, which C# would refuse anyway; they only use their own arguments and the block's Interface property. Interface is still read at the moment of sending, as it is now, so I am not quietly introducing a snapshot of it.

The comments have to move with the code. The remark about EncodingIn for outgoing strings and the one about storing entries already encoded each describe one outcome, so they go beside the matching lambda. The note on the wait list says nothing is sent, which is too narrow once the method also serves buffering, so it should say nothing is forwarded. Outside the class nothing changes: both helpers involved are private, and the factory that declares a SerialPortRuntimeBlock variable has no dependency on them.

A test should pin both outcomes against the same input: a string on the second channel goes to the interface with index 1 when one is bound, and lands in only that channel's send buffer when none is bound and buffering is on. A third case should make the in-port value unavailable and check, on both paths, that nothing is sent or stored and the wait list is returned. The cost is a small delegate call per incoming string, which I accept for having the rule once.

@@ -193,11 +193,17 @@
                 {
                     // With an interface bound the string is sent now; otherwise it is read and
                     // kept only when PropertyEnableBuffer is true.
-                    SendStringToHardware(sender, ref waitingForBlocks);
+                    // Outgoing strings use EncodingIn, while received bytes are decoded with
+                    // EncodingOut.
+                    ForwardMessage(sender, ref waitingForBlocks, (portIndex, portSet, value) =>
+                        Interface.SendString(portIndex, value, portSet.EncodingIn.Value));
                 }
                 else if (GetPropertyValue<Boolean, Boolean>(SerialPortBlock.PropertyEnableBuffer))
                 {
-                    WriteStringToSendBuffer(sender, ref waitingForBlocks);
+                    // Stored already encoded, so a later change of EncodingIn doesn't alter queued
+                    // entries.
+                    ForwardMessage(sender, ref waitingForBlocks, (portIndex, portSet, value) =>
+                        portSet.SendBuffer.Add(BinUtils.StringToBin(value, portSet.EncodingIn.Value)));
                 }
             }
 
@@ -563,7 +569,9 @@
             }
         }
         
-        private void SendStringToHardware(RuntimePort sender, ref List<RuntimeBlock> waitingForBlocks)
+        // Finds the channel whose in-port has the sender's port descriptor, reads its string and
+        // hands channel index, port set and string to forward, which sends or buffers it.
+        private void ForwardMessage(RuntimePort sender, ref List<RuntimeBlock> waitingForBlocks, Action<int, PortSet, String> forward)
         {
             for (int i=0; i<_serialPortSet.Count; i++)
             {
@@ -574,38 +582,14 @@
                 {
                     portSet.MessageInPort.GetValue(portSet.MessageInPort, out String value, out waitingForBlocks);
 
-                    // When the value isn't available yet nothing is sent, and the wait list goes
-                    // back to the scheduler through RunInternal's out parameter.
+                    // When the value isn't available yet nothing is forwarded, and the wait list
+                    // goes back to the scheduler through RunInternal's out parameter.
                     if (waitingForBlocks != null)
                     {
                         break;
                     }
 
-                    // Outgoing strings use EncodingIn, while received bytes are decoded with
-                    // EncodingOut.
-                    Interface.SendString(i, value, portSet.EncodingIn.Value);
-                    break;
-                }
-            }
-        }
-
-        private void WriteStringToSendBuffer(RuntimePort sender, ref List<RuntimeBlock> waitingForBlocks)
-        {
-            for (int i=0; i<_serialPortSet.Count; i++)
-            {
-                var portSet = _serialPortSet[i];
-                if (sender.PortDescriptor == portSet.MessageInPort.PortDescriptor)
-                {
-                    portSet.MessageInPort.GetValue(portSet.MessageInPort, out String value, out waitingForBlocks);
-
-                    if (waitingForBlocks != null)
-                    {
-                        break;
-                    }
-
-                    // Stored already encoded, so a later change of EncodingIn doesn't alter queued
-                    // entries.
-                    portSet.SendBuffer.Add(BinUtils.StringToBin(value, portSet.EncodingIn.Value));
+                    forward(i, portSet, value);
                     break;
                 }
             }
